When ViewBuilder.Fill leaves one of the children empty that the 2048 build later styles (the progression item's sprite, lock or fairy dust, or the view's close button), the build dies with a bare NullReferenceException. Nothing says which field is missing. The build should report which component and field Fill left empty, skip only that sprite, and finish building the scene.

The build relies on ViewBuilder.Fill to create children and then reaches into them right away. In the ProgressionItem prefab factory it dereferences p.sprite.gameObject, p.fg and p.fairyDust.gameObject straight after Fill. After filling ViewHandler2048 it does the same with view.closeButton.gameObject. The comments already say these sprites depend on Fill's children. If Fill does not produce one of them, for example because a field was renamed or Fill's rules change, the result is a NullReferenceException in the prefab lambda or in Build. The trace does not say which of the four fields was empty, and the rest of the scene (rules view, emitter, pool, message view) is never built.

I want a small static helper, Filled, that takes the value, the owner's type name and the field name. It returns true when the field is set. Otherwise it logs a Debug.LogError naming owner and field and returns false. Each sprite call then runs only when its field is filled. I am not throwing a more descriptive exception, because one missing decorative sprite should not cost the whole scene; an error in the console is enough to find it. Adding a null check inside MiniGames.Sprite would not help either, because it lives elsewhere and could not know which Fill field it was given. The parameter is Object, which resolves to UnityEngine.Object here, so the check uses Unity's overloaded equality and also catches destroyed objects. The fields are probably all components or GameObjects, which fits that parameter, but the compiler will confirm it.

When Fill sets every field, nothing changes: the same four sprite calls run in the same order, and the fairy dust is still deactivated. The comment over the lambda has to change, since it claims "the next three lines" read the fields. A test should build with everything filled and expect no errors. It should also leave closeButton empty and expect exactly one error naming it, with the rules view still built.

Take Fill leaving view.closeButton null. Today the build throws a NullReferenceException at view.closeButton.gameObject and stops. With the change it logs "2048: ViewBuilder.Fill left ViewHandler2048.closeButton empty; its sprite is not set." and goes on to Rules2048View. If p.fg is missing, the log names ProgressionItem.fg and the sprite and fairy-dust calls still run.

@@ -29,6 +29,16 @@
         // The reward for each value reached, 1 to 8.
         static readonly int[] RewardHints = { 1, 2, 3, 4, 5, 6, 8, 10 };
 
+        // Logs which field ViewBuilder.Fill left empty, so a missing child is named instead of
+        // surfacing as a bare NullReferenceException in the sprite call that follows Fill.
+        static bool Filled(Object value, string owner, string field)
+        {
+            if (value != null)
+                return true;
+            Debug.LogError("2048: ViewBuilder.Fill left " + owner + "." + field + " empty; its sprite is not set.");
+            return false;
+        }
+
         public static void Build()
         {
             MiniGames.Stage();
@@ -44,12 +54,15 @@
             var item = MiniGames.Prefab<ProgressionItem>("2048/ProgressionItem", go =>
             {
                 var p = go.AddComponent<ProgressionItem>();
-                // Fill must run first: the next three lines read p.sprite, p.fg and p.fairyDust
-                // from it.
+                // Fill must run first: the sprites below read p.sprite, p.fg and p.fairyDust
+                // from it; a field it leaves empty is logged and its sprite skipped.
                 ViewBuilder.Fill(p);
-                MiniGames.Sprite(p.sprite.gameObject, "1");
-                MiniGames.Sprite(p.fg, "Lock");
-                MiniGames.Sprite(p.fairyDust.gameObject, "FairyDust").gameObject.SetActive(false);
+                if (Filled(p.sprite, "ProgressionItem", "sprite"))
+                    MiniGames.Sprite(p.sprite.gameObject, "1");
+                if (Filled(p.fg, "ProgressionItem", "fg"))
+                    MiniGames.Sprite(p.fg, "Lock");
+                if (Filled(p.fairyDust, "ProgressionItem", "fairyDust"))
+                    MiniGames.Sprite(p.fairyDust.gameObject, "FairyDust").gameObject.SetActive(false);
             });
 
             var grid = new GameObject("Grid2048").AddComponent<Grid2048>();
@@ -79,7 +92,8 @@
                 view.rewards[i] = new Reward2048Object { type = RewardType.Hints, amount = RewardHints[i], name = "Reward" + (i + 1) };
             ViewBuilder.Fill(view);
             // The close button comes from Fill, so its sprite can only be set after it.
-            MiniGames.Sprite(view.closeButton.gameObject, "Close");
+            if (Filled(view.closeButton, "ViewHandler2048", "closeButton"))
+                MiniGames.Sprite(view.closeButton.gameObject, "Close");
 
             var rules = new GameObject("Rules2048View").AddComponent<Rules2048View>();
             ViewBuilder.Fill(rules);
